On the tech tree ship, a crew member is left out whenever the only free rooms offer animations that somebody else already plays, so a scene with few distinct animations looks undermanned. Scene authors should be able to choose, per presenter, that such a hero still takes a free room and repeats an animation. Two heroes must never share a room, and scenes that don't opt in must behave as now.

getAnimation draws a random room and a random animation from it, and accepts the pair only if the room is unused and no hero already plays an animation of that name. After 500 rejected draws it returns null, and the comment there says what that means: the hero is not spawned. Two different shortages end in the same null. Either every room is taken, or rooms are still free but all their animation names are in use. The first is a real limit of the scene; the second is only a matter of taste about repeated poses, and today nobody can choose otherwise.

I want that choice to be a serialized bool next to the other inspector fields, off by default. Scenes and prefabs saved without it deserialize to false, so they keep getting null after the 500th rejection. Simply dropping the uniqueness check for everyone would be shorter, but it would make repeated poses common even where enough distinct ones exist. Keeping the existing search first and relaxing the rule only once it has given up means a repeat shows up as a last resort.

For the fallback I prefer listing the free rooms to running a second round of random tries. The list answers directly whether any room is left, and one draw from it is enough. It keeps only rooms that are absent from _choosenAnim and have at least one animation, and the chosen room is recorded there so that the next hero cannot land in it. The dictionary is keyed by room name, so a repeated animation name as a value is harmless.

Take two rooms, bridge and hold, each offering only an animation named sit, and two heroes. The first hero gets, say, bridge with sit. For the second, bridge is rejected as taken and hold is rejected because sit is in use, so after 500 tries the present code returns null. With the option on, hold is the only free room, its sit is returned, and both heroes appear. With the option off the result is still null. With two rooms and three heroes, the third gets null either way, because the list of free rooms is empty.

The fallback should not rob later heroes of a distinct pose: when the search fails, almost certainly no free room has an unused animation left, and that holds for everyone after. In the rare case of 500 unlucky draws, the fallback may even pick an unused animation, which is fine. The comment above the loop has to change, since giving up with null is no longer the only outcome. A test should pin down the bridge and hold case with the option on and off, and that three heroes in two rooms never produce a shared room.

@@ -47,6 +47,13 @@
 
         [SerializeField]
         private TechTreeScreen techTreeScreen;
+
+        /// <summary>
+        /// When set, a hero for whom no unused animation is left still takes a free room and may
+        /// repeat an animation that another hero already plays.
+        /// </summary>
+        [SerializeField]
+        private bool allowRepeatedAnimations;
 
         private GameObject _currentHero;
         /// <summary>
@@ -218,9 +225,9 @@
             var added = false;
             var tryCount = 0;
             // Picks a random room and animation, accepting it only if the room is unused and no
-            // hero already plays that animation name; after 500 rejected tries it gives up with
-            // null. Example: with two rooms and three heroes, the third hero finds no free room
-            // and is not spawned.
+            // hero already plays that animation name; after 500 rejected tries it falls back to a
+            // repeated animation if that is allowed, otherwise gives up with null. Example: with
+            // two rooms and three heroes, the third hero finds no free room and is not spawned.
             while (!added) {
                 var roomId = UnityEngine.Random.Range(0, room.Length);
                 var animId = UnityEngine.Random.Range(0, room[roomId].animations.Length);
@@ -234,10 +241,28 @@
                 }
                 tryCount++;
                 if (tryCount == 500) {
-                    return null;
+                    return allowRepeatedAnimations ? getRepeatedAnimation() : null;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks a random animation in a free room, even if another hero already plays it.
+        /// </summary>
+        /// <returns>Animation parameters, or null when no free room has an animation.</returns>
+        private AnimationParameters getRepeatedAnimation() {
+            // Rooms stay exclusive; only the animation name may repeat.
+            var freeRooms = _sceneInfo.roomParameters
+                .Where(x => !_choosenAnim.ContainsKey(x.name) && x.animations.Length > 0)
+                .ToArray();
+            if (freeRooms.Length == 0) {
+                return null;
+            }
+            var room = freeRooms[UnityEngine.Random.Range(0, freeRooms.Length)];
+            var param = room.animations[UnityEngine.Random.Range(0, room.animations.Length)];
+            _choosenAnim.Add(room.name, param.name);
+            return param;
         }
 
         /// <summary>
